The page loop in DocumentConversionTask shares the page count and its two flags with OnNext and OnCompleted, but nothing synchronises them. A failing page polls for the count in 50 ms sleeps and then examines the flags separately, so a count arriving between those checks can lead to inconsistent decisions. A page past the real end may then be treated as a genuine failure. A failing page should resume as soon as the count source delivers a count or completes, and every decision about that failure should rest on one consistent view of the count. Stop-time limits and existing outcomes must otherwise stay the same.

The loop and the count source meet in three plain fields: receivedPageCount, pageCount and pageCountTaskComplete. OnNext writes the first two, OnCompleted writes the third, and the conversion loop reads all of them. The loop runs in a background task, so the writers are probably on another thread. None of the fields is volatile and no lock covers them, so whatever agreement exists between the two sides depends on the order of the statements alone.

OnNext carries a comment saying that the count is stored before the flag is raised, so the loop sees the flag only once the count is in place. With ordinary fields that is an intention and not a guarantee. The runtime's memory model lets two ordinary writes to different locations become visible in another order, particularly on weakly ordered processors. The reader has the same freedom, since its own two reads are ordinary as well.

The consequence is easy to work out. Take a 12-page document where page 12, the first one past the end, fails to convert. If the loop sees receivedPageCount as true while pageCount still holds its initial int.MaxValue, the end check asks whether 12 >= 2147483647, which is false. The loop then carries on as if a real page had failed, although the count of 12 has already been reported.

A second weakness needs no unusual hardware. After the wait, the failure path tests the fields twice: once for being past the end, and later for a source that finished without a count. Suppose the stop time passes with no count, so the first test is false for page 12, and the count of 12 arrives just afterwards. The later test then sees a received count and is false too. The two answers come from different moments, and neither recognises that the page does not exist.

The third point is the wait itself. It sleeps 50 ms at a time, so a count that arrives just after a sleep starts is noticed almost 50 ms later. That is not a disaster, but the thread is waiting for an event that this very class receives, and it can simply be told about it. The polling and the inconsistent reads have the same cause: there is no real hand-over between the observer methods and the loop.

I considered marking the fields volatile. That repairs the ordering between the count and its flag, but the sleep remains, and so does the possibility that the two tests in the failure path disagree. A ManualResetEventSlim would replace the sleep, yet it is an extra disposable object whose lifetime has to outlast late calls from the count source, and the fields would still need protection of their own. One lock object with Monitor's wait and pulse covers both needs and has nothing to dispose.

So I keep the three fields and put them behind pageCountLock. The loop no longer reads them directly; it takes a PageCountSnapshot, a small private struct with the received flag, the count and whether the source is complete. Its IsPastEnd and EndedWithoutCount hold the two questions the loop asks. ReadPageCount takes a snapshot at once, for the check before each page, and WaitForPageCount takes one after waiting, for the failure path.

In the failure path, a single snapshot taken after the wait answers both questions. With page 12 and a count of 12, IsPastEnd evaluates 12 >= 12 and the loop stops as it should. With page 11 and the same count, 11 >= 12 is false, so it is handled as a real failure, just as the present comparison would have it. If the source completes with no count, EndedWithoutCount is true and the loop leaves at the existing break after the page has been dealt with.

A count that arrives after the snapshot is taken does not alter the decision already under way. If the run goes on to another page, the check at the top of the loop takes a fresh snapshot and sees it. I prefer that to rereading in the middle of the failure path, because the outcome then depends on what was known when the wait ended and not on timing between two statements.

The time limit needs care. The wait keeps the same three conditions, with IsTimedOut still among them, so it ends only for a reason that ends it today. For the duration I use TimeoutFromStopTime, but never less than 1 ms. With 2000 ms left the thread can wait up to 2000 ms and wakes early on a pulse. With 0 left, a zero wait would return at once and might spin, and a value of -1 means an unlimited wait to Monitor, so the floor of 1 is necessary. The loop around the wait also copes with a wake-up that changes nothing.

Signals that come early must not be lost. If OnNext runs before any page fails, its pulse wakes nobody, but receivedPageCount is already true, so WaitForPageCount returns without waiting at all. The condition is tested while holding the same lock that the writers take, so a count cannot slip in between the test and the start of the wait. Monitor releases the lock while waiting, which lets OnNext and OnCompleted get in.

OnNext sets the count and the flag together and then pulses. The zero warning still belongs there, with the same text, but I test the value just delivered instead of rereading the shared field outside the lock. A count of 0 remains a valid count: page 0 satisfies 0 >= 0, so the next check ends the loop. OnCompleted sets its flag and pulses in the same way. Neither method logs or calls out while holding the lock, so the count source is held up only briefly.

ViewingWorkflowManager constructs this task with itself, the service locator and two repositories, and that construction is unaffected because all the new state is private and needs no argument. The overview at the top of the class describes how the loop reads the fields, so it has to mention the lock and the single view. What a caller can notice is that a failing page reacts sooner once the count is known, and that its outcome no longer splits across two readings.

Tests should pin the boundary and each way out of the wait. With a count of 12, a failure on page 12 should end the run quietly, while a failure on page 11 should be treated as real. A count delivered while a page is waiting should release it well before the stop time, and so should completion without a count. A count delivered before the failure should cause no wait. With neither signal, the wait should last until the stop time and then end, and a count of 0 should stop the loop at its next check.

@@ -2,7 +2,8 @@
  * Converts a range of pages through the document conversion service in a background task, copies
  * each page into group state and publishes it to observers. At the same time it observes a
  * page-count source to learn where the document ends. OnNext and OnCompleted write pageCount and
- * its two flags, and the page loop reads them. When a page fails, the loop waits for the count
+ * its two flags under a lock, and the page loop reads them together as one snapshot, so each
+ * decision rests on a single consistent view. When a page fails, the loop waits for the count
  * source, so a failure past the real end stops the run without reporting an error. Password and
  * page-limit errors mark the session and abort the whole run; the transmission is ended on every
  * path.
@@ -34,6 +35,70 @@
         /// finished without giving a count.
         /// </summary>
         private bool pageCountTaskComplete;
+        /// <summary>
+        /// Guards the three fields above and is pulsed whenever one of them is written, because
+        /// OnNext and OnCompleted may run on a different thread from the page loop.
+        /// </summary>
+        private readonly object pageCountLock = new object();
+
+        /// <summary>
+        /// What was known about the document's length at one moment.
+        /// </summary>
+        private struct PageCountSnapshot
+        {
+            public bool Received;
+            public int PageCount;
+            public bool SourceComplete;
+
+            /// <summary>
+            /// True when a count is known and the zero-based page number is at or past it.
+            /// </summary>
+            public bool IsPastEnd(int zeroBasedPageNumber)
+            {
+                return Received && zeroBasedPageNumber >= PageCount;
+            }
+
+            /// <summary>
+            /// True when the count source finished without giving a count.
+            /// </summary>
+            public bool EndedWithoutCount
+            {
+                get { return !Received && SourceComplete; }
+            }
+        }
+
+        /// <summary>
+        /// Returns what is known about the page count now, without waiting.
+        /// </summary>
+        private PageCountSnapshot ReadPageCount()
+        {
+            lock (this.pageCountLock)
+            {
+                return new PageCountSnapshot
+                {
+                    Received = this.receivedPageCount,
+                    PageCount = this.pageCount,
+                    SourceComplete = this.pageCountTaskComplete
+                };
+            }
+        }
+
+        /// <summary>
+        /// Waits until a count arrives, the count source completes, or the stop time passes, and
+        /// returns what is known at that point.
+        /// </summary>
+        private PageCountSnapshot WaitForPageCount(long stopTime)
+        {
+            lock (this.pageCountLock)
+            {
+                while (!IsTimedOut(stopTime) && !this.receivedPageCount && !this.pageCountTaskComplete)
+                {
+                    // At least 1 ms: zero would return at once, and -1 would wait without limit.
+                    System.Threading.Monitor.Wait(this.pageCountLock, Math.Max(1, TimeoutFromStopTime(stopTime)));
+                }
+                return ReadPageCount();
+            }
+        }
 
         /// <summary>
         /// True once the current time, in milliseconds from the fixed epoch used by stopTime, is
@@ -98,9 +163,10 @@
                         {
                             // Page numbers are zero-based: with a count of 5, page 5 is the first
                             // one past the end, so the loop stops there without requesting it.
-                            if (receivedPageCount && currentPageNumber >= pageCount)
-                            {
-                                logger.Info("End of document reached. Pages=" + pageCount.ToString());
+                            PageCountSnapshot countBeforePage = ReadPageCount();
+                            if (countBeforePage.IsPastEnd(currentPageNumber))
+                            {
+                                logger.Info("End of document reached. Pages=" + countBeforePage.PageCount.ToString());
                                 break;
                             }
 
@@ -183,17 +249,14 @@
                                 // while the failure is handled.
                                 viewingSession.UnsetPageRequested(currentPage.ZeroBasedPageNumber);
 
-                                // Waits in 50 ms steps until a count arrives, the count source
-                                // completes, or the stop time passes. For example, LastPage 99 on
-                                // a 12-page document makes page 12 fail; once the count of 12
-                                // arrives, the check below ends the loop without logging an error.
-                                while (!IsTimedOut(options.StopTime) && !receivedPageCount && !pageCountTaskComplete)
-                                {
-                                    // 6.6.09 - Wait to see if the page pountTask says this page exists
-                                    System.Threading.Thread.Sleep(50);
-                                }
-
-                                if (receivedPageCount && currentPageNumber >= pageCount)
+                                // 6.6.09 - Wait to see if the page count task says this page exists.
+                                // For example, LastPage 99 on a 12-page document makes page 12
+                                // fail; once the count of 12 arrives, the check below ends the
+                                // loop without logging an error. Every later check on the count
+                                // for this failure uses the same snapshot.
+                                PageCountSnapshot countAfterFailure = WaitForPageCount(options.StopTime);
+
+                                if (countAfterFailure.IsPastEnd(currentPageNumber))
                                 {
                                     // 6.6.09 - We are done here
                                     break;
@@ -226,7 +289,7 @@
                                         viewingSessionPage.SetFailed(options.IntermediateExtension, message);
                                     }
                                 }
-                                if (!receivedPageCount && pageCountTaskComplete)
+                                if (countAfterFailure.EndedWithoutCount)
                                 {
                                     // 6.01.05 PageCount failed, no point in trying to render...
                                     break;
@@ -269,13 +332,18 @@
 
         public override void OnNext(PageCountRequestData value)
         {
-            // The count is stored before the flag is raised, so the loop sees receivedPageCount
-            // true only after pageCount holds the reported value.
-            this.pageCount = value.PageCount;
-            this.receivedPageCount = true;
+            // The count and its flag change together under the lock, so the loop sees
+            // receivedPageCount true only with the reported value. The pulse wakes a failing page.
+            int reportedPageCount = value.PageCount;
+            lock (this.pageCountLock)
+            {
+                this.pageCount = reportedPageCount;
+                this.receivedPageCount = true;
+                System.Threading.Monitor.PulseAll(this.pageCountLock);
+            }
             // Zero is accepted as a count. The loop then stops at its next check, because every
             // non-negative page number is at or past it.
-            if (pageCount == 0)
+            if (reportedPageCount == 0)
             {
                 logger.Warn("DCS reported 0 pages");
             }
@@ -294,7 +362,11 @@
         {
             // Lets a failing page stop waiting even when no count arrived; in that case the loop
             // stops after marking the page.
-            this.pageCountTaskComplete = true;
+            lock (this.pageCountLock)
+            {
+                this.pageCountTaskComplete = true;
+                System.Threading.Monitor.PulseAll(this.pageCountLock);
+            }
         }
     }
 }
